When a day profile holds a switch that gives an action the rate it already has, UpdateScriptLinks still treats that time as a real switch. A rate of 1 at 00:00 followed by a rate of 1 at 06:00 yields two script links, though nothing changes at 06:00. Callers should be able to ask for such repeats to be left out, so that the links contain only times at which some rate changes. The first switch of each action must always stay. This has to be opt-in: existing calls must keep producing exactly the links and scripts they produce today.

UpdateScriptLinks walks every minute in SwitchTimes and, for each one, collects the switches from FActions that fall on it. Every such minute then ends up with an entry in FScriptLinks, pointing at an existing script or a newly added one, or, for a new script with MD activation included, holding the first action's rate. The comment above lActions says as much: the list never ends up empty, because each switch time comes from at least one switch. Nowhere does the method ask whether a switch actually alters anything.

That matters because a switch is stored as a minute and a rate, and two neighbouring switches of one action can carry the same rate. The second is then a repeat: the action already has that rate. It still costs a link, and the calendar base class loops over ScriptLinks after calling this method, so the extra entry probably travels on into the day schedule it builds. A schedule with fewer, meaningful entries is easier to read and leaves more room wherever the number of entries is limited.

Take one action with rate 1 at minute 0, rate 1 at 360 and rate 2 at 1080, with no gas or block handling involved and an empty script dictionary. Today all three minutes get a link: 0 and 360 share the script for rate 1, and 1080 gets the script for rate 2. With the option on, 360 drops out, and only 0 and 1080 are linked, to those same two scripts. With the option off, the result is the three links as before.

I make this an optional last parameter that defaults to false. The existing caller passes three arguments and compiles unchanged, and the conditional then hands FActions itself to the loop, so it sees the same switches in the same order. Dropping repeats unconditionally would be simpler, but it would silently change the links, and possibly the scripts, that the current caller gets. Filtering at the moment a switch is registered is no better: switches can arrive in any order, so whether one is a repeat is only known once they are all there. It would also change what Actions shows to the rest of the program.

The comparison needs time order, while the lists keep insertion order, so I sort a view of each list by Minutes before comparing. If rate 2 at 1080 is registered first, then rate 1 at 0, then rate 1 at 360, a comparison in stored order would still drop 360, but only by luck; with 0, 1080 and 360 registered in that order it would keep 360, because its stored neighbour has rate 2. Sorting gives the same answer in both cases. The sort produces a new sequence, so the stored lists are not rearranged. OrderBy is stable, which means two switches of one action at the same minute are compared in the order they were added.

The first switch of each action is always kept, even if its rate equals the last one of the day. It is tempting to wrap around midnight and treat it as a repeat too, but the day before may follow a different profile, and this object knows nothing about that. Keeping it is the safe choice: an action with a single switch, or with the same rate all day, still gets exactly one switch.

The iteration over SwitchTimes stays, and only the inner loop reads the filtered switches. That keeps the order in which times are visited, so scripts are considered in the same sequence as before. The consequence is that lActions can now be empty, when every switch at a minute is a repeat. The later code reads lActions[0], and an empty list would otherwise be matched or stored as a script that does nothing, so such a minute is skipped before the search begins. The old comment claiming the list is never empty has to change with it.

When several actions switch at one minute, only the repeating ones are left out. Suppose two actions both have rate 1 at 0, and at 360 the first goes to rate 2 while the second stays at 1. Today the script for 360 holds both actions; with the option on it holds only the first, at rate 2. That is consistent with how the method already treats a minute where just one action has a switch.

There is a trade-off here. Smaller action sets can match fewer existing scripts. If both actions in that example have rate 1 again at 1080, today that minute reuses the script from 0, whereas with the option the second action is a repeat and a script holding only the first one is needed. The option promises fewer or equal links, not fewer scripts, which is another reason to leave the decision to the caller.

Tests should pin the three-switch example with the option off and on, the same switches added out of time order, two actions where only one changes at a shared minute, and a minute where all of them repeat, checking that it yields neither a link nor an empty script. One more should confirm that SwitchTimes and Actions still contain the repeated switch afterwards, since the filtering works on lists of its own.

@@ -3,7 +3,8 @@
  * time to a numbered script of actions. Callers register an action with AddAction, then add
  * switches for it. They then call UpdateScriptLinks with a script dictionary that the method both
  * searches and extends. Each distinct switch time is linked to an existing script with the same
- * action-and-rate set, or to a newly added one. ECDayActionSwitch holds one switch as a minute
+ * action-and-rate set, or to a newly added one. On request, switches that only repeat the rate
+ * their action already has that day are left out. ECDayActionSwitch holds one switch as a minute
  * count and a rate.
  */
 namespace TELLERA.PMU 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Maps a switch minute to a script number, or in MD-activation mode, for new scripts, to a
-        /// rate. It is rebuilt by each UpdateScriptLinks call.
+        /// rate. It is rebuilt by each UpdateScriptLinks call. A switch minute has no entry when that
+        /// call leaves out all of its switches as repeats.
         /// </summary>
         private readonly Dictionary<short, ushort> FScriptLinks = new Dictionary<short, ushort>();
 
@@ -70,22 +72,30 @@
             FActions[pAction].Add(new ECDayActionSwitch(pMinutes, pRate));
         }
 
+        /// <summary>
+        /// Rebuilds ScriptLinks and adds the scripts that pScripts does not hold yet. With
+        /// pSkipRepeatedRates set, a switch that gives its action the rate it already has that day
+        /// takes no part, and a time left with no switch gets neither a link nor a script.
+        /// </summary>
         public void UpdateScriptLinks(
             Dictionary<ushort, List<ECScriptActionUIHelper>> pScripts,
             ENTariffOperatingMode pMode,
-            bool pIncludeMDActivation)
+            bool pIncludeMDActivation,
+            bool pSkipRepeatedRates = false)
         {
             // Cleared first because links are added with Add, which would throw on a minute
             // already present from an earlier call.
             FScriptLinks.Clear();
 
+            Dictionary<ENScriptActions, List<ECDayActionSwitch>> lActionSwitches =
+                pSkipRepeatedRates ? GetRateChanges() : FActions;
+
             foreach (short lMinutes in SwitchTimes)
             {
-                // Never ends up empty, since every switch time comes from at least one switch;
-                // lActions[0] below relies on this.
+                // Ends up empty only when every switch at this time was left out as a repeat.
                 List<ECScriptActionUIHelper> lActions = new List<ECScriptActionUIHelper>();
 
-                foreach (KeyValuePair<ENScriptActions, List<ECDayActionSwitch>> lActionEntry in FActions)
+                foreach (KeyValuePair<ENScriptActions, List<ECDayActionSwitch>> lActionEntry in lActionSwitches)
                 {
                     foreach (ECDayActionSwitch lSwitch in lActionEntry.Value)
                     {
@@ -110,6 +120,11 @@
                     }
                 }
 
+                // No rate changes at this time, so it needs no link. lActions[0] below relies on
+                // the list having at least one item.
+                if (lActions.Count == 0)
+                    continue;
+
                 bool lFound = false;
                 foreach (KeyValuePair<ushort, List<ECScriptActionUIHelper>> lScript in pScripts)
                 {
@@ -149,6 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// Switches per action without those that repeat the rate set by the previous switch in
+        /// time order. The first switch of the day always stays, because the rate carried over from
+        /// the day before is not known here.
+        /// </summary>
+        private Dictionary<ENScriptActions, List<ECDayActionSwitch>> GetRateChanges()
+        {
+            Dictionary<ENScriptActions, List<ECDayActionSwitch>> lResult =
+                new Dictionary<ENScriptActions, List<ECDayActionSwitch>>();
+
+            foreach (KeyValuePair<ENScriptActions, List<ECDayActionSwitch>> lActionEntry in FActions)
+            {
+                List<ECDayActionSwitch> lChanges = new List<ECDayActionSwitch>();
+
+                // Sorted here because switches are kept in insertion order. OrderBy is stable, so
+                // switches at the same minute keep that order.
+                foreach (ECDayActionSwitch lSwitch in lActionEntry.Value.OrderBy(pSwitch => pSwitch.Minutes))
+                {
+                    if (lChanges.Count == 0 || lChanges[lChanges.Count - 1].Rate != lSwitch.Rate)
+                        lChanges.Add(lSwitch);
+                }
+
+                lResult.Add(lActionEntry.Key, lChanges);
+            }
+
+            return lResult;
+        }
+
         #endregion
 
         #region Properties
